When the last enemy of a wave dies or is lost, the next wave is released on the very next fixed update. There is no breathing room between waves, and the HUD has no way to show a countdown to the coming wave. I want an optional pause between waves, set in seconds through a public `timeBetweenWaves` value on the wave controller, and a way to ask how many seconds remain before the waiting wave starts. The pause defaults to zero, so levels that don't set it keep today's immediate release. Restarting should still start the first wave at once.

Today the pacing rests on one flag. `checkWaveEnd` sets `createWave` to true as soon as `isThereAnyEnemyAlive()` reports no enemies. `updateWave` runs from `onFixedUpdate`. When the flag is set and `waveNumberCount` is below `enemyProperty.Length`, it clears the flag and releases the next wave in that same step. Nothing in these lines holds the flag back, so the only gap between waves is one fixed step. Nothing can be read from the controller that says a wave is pending, or when it will come.

The narrowest fix is to keep the flag and add a time gate next to it. The wave controller is built in code, through `AddComponent` on a temporary object, and then `init` and `restart` are called on it. So a public float field `timeBetweenWaves` is the simplest setting a caller can assign after construction. I also considered taking the pause from the level descriptor. But the descriptor is only read for `numberEnemies`, `enemyProperty` and `load()` here, and I do not want to assume fields on it. `waveState` and `WaveState.waitingNewWaveTime` also look like a hook for this. However, the only enum value shown is `waitingNewWaveTime`, and `levelFinished` writes it without anything reading it. Building a state machine on values I cannot confirm would be guesswork, so I leave `waveState` alone.

The mechanism adds a private `nextWaveTime`. When `checkWaveEnd` finds no enemy alive, it still sets `createWave`, and it also stores `Time.time + timeBetweenWaves`. `updateWave` then also requires `Time.time >= nextWaveTime` before it releases the wave. With the default of 0, `nextWaveTime` equals the current `Time.time`. Time never goes backwards, so the check already holds on the same or the next fixed step, and behaviour is exactly as today. A negative value acts the same as 0, which is harmless.

`restart` and `init` both set `createWave` to true so that a wave starts right away. Both now also reset `nextWaveTime` to 0. Otherwise a pause left over from before a restart could delay wave 0, and wave 0 should never wait.

For the countdown I add `getTimeToNextWave()`. It returns 0 when no wave is pending: when `createWave` is false, or when `waveNumberCount` has already reached `enemyProperty.Length`, which is the same bound `updateWave` uses. Otherwise it returns `Mathf.Max(0f, nextWaveTime - Time.time)`, so it never goes negative in the step before the release. Like `updateWave`, it expects `init` to have run first.

Here is an example. Say `timeBetweenWaves` is 3 and the last enemy of wave 4 dies when `Time.time` is 20.0. Today `createWave` turns true and the next fixed step, at about 20.02, calls `onChangeWave(5)` and releases wave 5. With the change, `nextWaveTime` becomes 23.0. `getTimeToNextWave()` returns 1.5 at 21.5, and wave 5 is released at the first fixed step where `Time.time` is at least 23.0. With `timeBetweenWaves` left at 0, the same death gives `nextWaveTime` 20.0, and wave 5 again comes at about 20.02.

One edge case stays as it is. If an enemy of a wave that is still spawning dies while none of its siblings are alive yet, `checkWaveEnd` sets the flag early. That is today's behaviour and is not part of this task, though a pause now puts some time between the two waves. The file's header comment says `checkWaveEnd` simply sets the flag again, so it needs to mention the pause. Tests should pin down four things. A zero pause releases the next wave in the same fixed step as before. A positive pause holds the release until `Time.time` reaches the stored time. `restart` during a pending pause starts wave 0 at once. `getTimeToNextWave()` returns 0 after the last wave.

@@ -1,8 +1,9 @@
 /*
  * Drives a level's waves. init picks the descriptor for GameManager's gameLevel, loads it and
  * copies its counts and properties. Each fixed update then releases one wave through the shared
- * WaveController while createWave is set. checkWaveEnd sets the flag again once no enemy remains,
- * so init must run before updateWave.
+ * WaveController while createWave is set and the pause before it has run out. checkWaveEnd sets
+ * the flag again once no enemy remains and starts a pause of timeBetweenWaves seconds, so init
+ * must run before updateWave.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		WaveController.sharedInstance().waveNumberCount = 0;
 		waveSizeCount = 0;
 		createWave = true;
+		// The first wave never waits for a pause left over from before the restart.
+		nextWaveTime = 0f;
 	}
 	
 	public virtual void checkWaveEnd(bool isBigBoss, bool lostEnemy)
@@ -31,12 +34,15 @@
 		}
 		if (!isThereAnyEnemyAlive()) {
 			createWave = true;
+			// With the default pause of 0 the next wave is released as soon as before.
+			nextWaveTime = Time.time + timeBetweenWaves;
 		}
 	}
 	
 	public virtual void init(GameObject waveDescriptor)
 	{
 		createWave = true;
+		nextWaveTime = 0f;
 		Descriptor auxWave = null;
 		
 		// Only levels 1, 2 and 3 choose a descriptor; any other level leaves auxWave null when
@@ -68,9 +74,21 @@
 		return (GameManager.sharedInstance().enemyManager.getArrayOfEnemies().length > 0);
 	}
 	
+	/// <summary>
+	/// Seconds left before the pending wave is released, or 0 when no wave is waiting to start.
+	/// </summary>
+	public virtual float getTimeToNextWave()
+	{
+		if (!createWave || WaveController.sharedInstance().waveNumberCount >= enemyProperty.Length) {
+			return 0f;
+		}
+		return Mathf.Max(0f, nextWaveTime - Time.time);
+	}
+	
 	public virtual void updateWave()
 	{
-		if (createWave && WaveController.sharedInstance().waveNumberCount < enemyProperty.Length) {
+		// A pending wave also waits until the pause started by checkWaveEnd has run out.
+		if (createWave && Time.time >= nextWaveTime && WaveController.sharedInstance().waveNumberCount < enemyProperty.Length) {
 			// Clearing the flag at once means one wave is released each time it is set; waves stop
 			// after the last property index.
 			createWave = false;
@@ -110,4 +128,11 @@
 	int totalWaveNumber;
 
 	bool createWave = true;
+
+	/// <summary>
+	/// Seconds to wait after the last enemy of a wave is gone before the next wave is released.
+	/// </summary>
+	public float timeBetweenWaves = 0f;
+
+	float nextWaveTime = 0f;
 }
